Someone using a COM client sees only bare signatures for GX_HourItem. Nothing tells them that a 0 read from Qty or UP may mean the value is missing, that a child lookup can come back empty, or that the anchor handed to the after and befor creators is required. The warnings we do have sit in source comments, which never reach the type library. We want each of these pitfalls explained where a COM client can read it, so that missing values and failed calls are recognised as such. No call, result or member order may change.

GX_HourItem is a dual COM interface, so many of its readers never open the C# source. They see what the type library gives them: names, types and, where there is one, a help string. Today none of the members I am touching carries a help string. Part of the knowledge needed to use them correctly is written down, but only in the comment at the top of the file and in two summary comments.

The sharpest trap is the group of double properties: Qty, PredQty, UP and IT. The header comment already says that a double getter cannot return null and that a 0 does not by itself show whether the value is present. Take an hour item without a Qty. A client reads Qty and gets 0, while Qty_isEmpty is true. Take another whose Qty really is zero: Qty is again 0, but Qty_isEmpty is false. Someone who does not know about the flag treats both alike, and a missing quantity passes silently into a calculation.

The second trap is the child group. I know that the implementation of CtlgAssign() returns null when the underlying toolbox object has no such child. The signature GX_CtlgAssign CtlgAssign() says nothing about that, so a client that chains a call straight onto the result gets an object reference failure with no hint of the reason. Description() probably behaves the same way, but that still has to be checked, so its text only advises testing the result for null and does not promise when null comes back.

The third is the anchor argument. The implementation of the after and befor creators reads obj._ToolBoxRef directly, so passing Nothing fails with a null reference error. The present summary says these methods take any G_Object, which is a little too generous. I want it to exclude null, and I want the same fact in the help string of each of the four methods.

The mechanism I choose is the Description attribute from System.ComponentModel. The type library exporter writes its text out as the help string of the interface or member it sits on, and object browsers show that. XML comments go to a documentation file for .NET callers and do not reach the type library, so rewording the summaries alone would leave the COM side as it is. I still add short param and returns comments in the child group, because .NET callers get their hints from those and not from the attribute.

A more forceful answer would be to make a double getter throw when its value is absent. I reject that: the throwing would have to happen in the implementation, and any client that reads first and checks the flag afterwards, or accepts 0 as a default, would start to fail. Another option is an extra member that returns value and presence together. On an interface that means every implementing class has to grow the member, and it also alters the layout that early-bound COM clients are compiled against. Attributes avoid both problems.

One detail looks like a conflict and is not. This interface has a method called Description, and I am applying an attribute spelled the same way. The compiler resolves an attribute name as a type, so the method does not get in the way. For a human reader the double meaning is a nuisance, which is why the note I add at the top speaks of the Description attributes explicitly and says why warnings belong there.

The three att_ properties need different wording. They have no _isEmpty partner, as the comment above them already states, so pointing to a flag would mislead. The sound advice is to test the returned string itself for null or empty. That holds whichever of the two the implementation hands back, and a COM client can hardly tell them apart in any case. For att_ID, a client today sees a string property and may search in vain for a flag; afterwards the help string says there is none and what to do.

I also give gErrorCount and gError a line each, since that is where a client turns when something is wrong with a node. The text for gError sends the reader to gErrorCount first. I deliberately do not state whether the index starts at 0 or 1, because that has to be confirmed in the implementation and a wrong statement in help text is worse than none.

For an example of the whole effect, consider create_CtlgAssign_after(Nothing). Under the present lines it fails and the object browser shows only the signature. Under the new lines it fails in exactly the same way, but the help string says that obj is the anchor and must not be null. For Qty on an item without a value, the result is still 0 and Qty_isEmpty is still true; the help string of Qty now says that 0 can also mean no value is present and names the flag that settles it.

Compatibility is the point to watch. The members keep their order, names, types and accessors, so an implementing class compiles as it does now and clients bound to the existing layout are unaffected. What differs is metadata and the help strings in a newly exported type library. An installation that keeps its old type library simply does not show the new texts until it is exported again.

A test can pin this down by reflection. For each double property on GX_HourItem, it should read the Description attribute and assert that the text contains the name of the matching _isEmpty property. For the four methods with an obj parameter, it should assert that the text mentions null. A second check worth making by hand is to export the type library and confirm that the help strings appear on the properties as well as on the methods.

@@ -4,13 +4,20 @@
  * child groups for GX_Description and GX_CtlgAssign, and finally three att_ string properties. A
  * double getter cannot return null, so a 0 read from one does not by itself show whether the value
  * is present; the _isEmpty flag beside it is the member for that check.
+ *
+ * The Description attributes below are exported into the type library as help strings, where a COM
+ * client can read them. XML comments do not get there, so a warning about a missing value or a null
+ * argument belongs in the attribute.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("GX_HourItem node. A value read from it does not show by itself whether it is present; "
+		+ "check the _isEmpty flag beside it where there is one.")]
 	public interface GX_HourItem : G_Object
 	{
 		[ComVisible(false)]
@@ -20,8 +27,10 @@
 
 		new G_Object gNode(int i);
 
+		[Description("Number of G_Error entries that gError can return.")]
 		new int gErrorCount { get; }
 
+		[Description("Returns one G_Error entry by its index. Read gErrorCount first.")]
 		new G_Error gError(int i);
 
 		new string gXml { get; set; }
@@ -78,59 +87,106 @@
 
 		new bool gRemoveAttribut(int index);
 
+		[Description("MarkupIt as a string. "
+			+ "Read MarkupIt_isEmpty to see whether a value is present.")]
 		string MarkupIt { get; set; }
 
+		[Description("True when MarkupIt holds no value.")]
 		bool MarkupIt_isEmpty { get; }
 
+		[Description("Qty as a double. 0 can also mean that no value is present; "
+			+ "read Qty_isEmpty to tell the two apart.")]
 		double Qty { get; set; }
 
+		[Description("True when Qty holds no value. "
+			+ "A 0 read from Qty then means missing, not zero.")]
 		bool Qty_isEmpty { get; }
 
+		[Description("PredQty as a double. 0 can also mean that no value is present; "
+			+ "read PredQty_isEmpty to tell the two apart.")]
 		double PredQty { get; set; }
 
+		[Description("True when PredQty holds no value. "
+			+ "A 0 read from PredQty then means missing, not zero.")]
 		bool PredQty_isEmpty { get; }
 
+		[Description("QU as a string. "
+			+ "Read QU_isEmpty to see whether a value is present.")]
 		string QU { get; set; }
 
+		[Description("True when QU holds no value.")]
 		bool QU_isEmpty { get; }
 
+		[Description("UP as a double. 0 can also mean that no value is present; "
+			+ "read UP_isEmpty to tell the two apart.")]
 		double UP { get; set; }
 
+		[Description("True when UP holds no value. "
+			+ "A 0 read from UP then means missing, not zero.")]
 		bool UP_isEmpty { get; }
 
+		[Description("IT as a double. 0 can also mean that no value is present; "
+			+ "read IT_isEmpty to tell the two apart.")]
 		double IT { get; set; }
 
+		[Description("True when IT holds no value. "
+			+ "A 0 read from IT then means missing, not zero.")]
 		bool IT_isEmpty { get; }
 
 		/// <summary>
 		/// Each child type comes as four members: an accessor, create_X, and create_X_after and
-		/// create_X_befor. The last two take any G_Object as the anchor that their after or befor
-		/// name refers to.
+		/// create_X_befor. The last two take any G_Object except null as the anchor that their after
+		/// or befor name refers to. Test the result of an accessor for null before using it.
 		/// </summary>
+		[Description("Returns the Description child. "
+			+ "Test the result for null (Nothing) before using it.")]
 		GX_Description Description();
 
+		[Description("Creates a Description child and returns it.")]
 		GX_Description create_Description();
 
+		/// <param name="obj">The anchor. Must not be null.</param>
+		[Description("Creates a Description child after obj and returns it. "
+			+ "obj is the anchor and must not be null (Nothing).")]
 		GX_Description create_Description_after(G_Object obj);
 
+		/// <param name="obj">The anchor. Must not be null.</param>
+		[Description("Creates a Description child before obj and returns it. "
+			+ "obj is the anchor and must not be null (Nothing).")]
 		GX_Description create_Description_befor(G_Object obj);
 
+		/// <returns>The child, or null when there is none.</returns>
+		[Description("Returns the CtlgAssign child, or null (Nothing) when there is none. "
+			+ "Test the result before using it.")]
 		GX_CtlgAssign CtlgAssign();
 
+		[Description("Creates a CtlgAssign child and returns it.")]
 		GX_CtlgAssign create_CtlgAssign();
 
+		/// <param name="obj">The anchor. Must not be null.</param>
+		[Description("Creates a CtlgAssign child after obj and returns it. "
+			+ "obj is the anchor and must not be null (Nothing).")]
 		GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
 
+		/// <param name="obj">The anchor. Must not be null.</param>
+		[Description("Creates a CtlgAssign child before obj and returns it. "
+			+ "obj is the anchor and must not be null (Nothing).")]
 		GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
 
 		/// <summary>
 		/// Attribute properties carry the att_ prefix and, unlike the element values above, have no
-		/// _isEmpty partner.
+		/// _isEmpty partner. Test the string itself for null or empty instead.
 		/// </summary>
+		[Description("ID attribute as a string. It has no _isEmpty flag; "
+			+ "test the string itself for null or empty.")]
 		string att_ID { get; set; }
 
+		[Description("RNoPart attribute as a string. It has no _isEmpty flag; "
+			+ "test the string itself for null or empty.")]
 		string att_RNoPart { get; set; }
 
+		[Description("RNoIndex attribute as a string. It has no _isEmpty flag; "
+			+ "test the string itself for null or empty.")]
 		string att_RNoIndex { get; set; }
 	}
 }
